Menus can't hold more entries than fit on screen. The entry column always starts at y 250 and grows downward by each entry's scaled height plus 10 pixels. A menu with many entries, such as a long options list, runs off the bottom of the screen, and the player can move the selection onto an entry they can't see.

The column should stay inside a fixed band below the title and scroll so the selected entry is always fully shown. Entries that don't fit shouldn't be drawn half off-screen. The player needs some cue that more entries lie above or below.

Right now `UpdateMenuEntryLocations` starts `y` at 250 and, for every entry, adds `menuEntry.GetHeight(this) * 0.8f + 10`. Nothing bounds that sum. `Draw` calls the layout and then draws every entry in the list. `HandleInput` lets the selection wrap from the last entry to the first and back. So the selected index can point at any entry, wherever the layout happened to put it. The horizontal maths centres on x 640, so the screen is probably 1280 by 720. Anything whose top lands past roughly 700 is lost, and the highlight can sit on an entry nobody can see.

I want a fixed vertical band for the column: from 250, where it starts today, down to 680. I also want a scroll offset that shifts the whole column up just far enough to keep the selected entry inside that band. The 250 and the 10-pixel gap are repeated in the layout and in comments. They become the constants `menuTop`, `menuBottom` and `entrySpacing`, so the band and the spacing are named once. `scrollOffset` is a float field that starts at 0.

The layout itself barely changes. `y` starts at `menuTop - scrollOffset` instead of 250, and the step uses `entrySpacing`. The horizontal centring and the transition slide stay exactly as they are. When every entry fits, the offset stays 0 and the positions are identical to today's.

Choosing the offset is a small piece of logic in `UpdateScrollOffset`. It works in column coordinates, where the first entry's top is 0, using two helpers. `GetEntryHeight` applies the same 0.8 scale as the layout. `GetEntryTop` sums the heights and spacing of the entries before a given index. If the selected entry's top is above the current offset, the offset moves up to it. If its bottom is below the offset plus the band height, the offset moves down until that bottom meets the band's lower edge. The result is clamped between 0 and how far the whole column overhangs the band. The offset never scrolls past the last entry, and a short menu never scrolls at all. This gives the usual "scroll only when needed" feel. The alternative is to always centre the selection, but that would move a short menu that fits fine today.

Where to call it matters. `UpdateMenuEntryLocations` is protected virtual, so a subclass could replace the layout. If the scroll were computed inside it, the override would silently drop scrolling while `Draw` still filtered entries by the offset. So I call `UpdateScrollOffset` from `Update`, right after `base.Update`. That runs every frame before drawing, and it already has a live `ScreenManager` for `GetHeight`. Recomputing from the current selection each frame also covers selection changes that don't come through `HandleInput`, such as a subclass editing the list.

Drawing filters entries through `IsEntryVisible`. It takes the entry's top in column coordinates minus the offset and checks that both top and bottom lie inside the band. Entries that only partly fit are skipped rather than drawn across the title or off the screen edge. I considered scissor clipping, but it would need a rasterizer state change and a `Begin` with more arguments. The subclass that overrides `Draw` and calls `base.Draw` would then inherit a different sprite batch state. Skipping whole entries keeps the `Begin`/`End` pair as it is.

The check allows half a pixel of slack at each end. When the offset is set so the selected entry's bottom touches the band's bottom, `entryBottom - (entryBottom - visibleHeight)` can differ from `visibleHeight` by a rounding step. Without slack, the selected entry could flicker out of the visible set. At the top edge the comparison is exact, because the offset is set to the same `GetEntryTop` value it is compared against.

For the cue, after the title `Draw` checks whether any skipped entry sits above the offset or below it. It draws a `^` centred 20 pixels above `menuTop` or a `v` 20 pixels below `menuBottom`. It uses the same `DrawString` overload as the title, at scale 1, faded by `TransitionAlpha` like the title. Both characters are plain ASCII, so any sprite font built with the default character range has them. An entry counts as "above" when its unscrolled top is less than `scrollOffset`. Any other hidden entry is below, because an entry whose top is at or after the offset can only fail the check by overhanging the bottom.

Take eight entries whose `GetHeight` is 60, so each scaled height is 48 and each step is 58. Today they start at y 250, 308 and so on, up to 656 for the last. Its bottom reaches 704, below the new band's edge of 680, and it is drawn regardless. After the change, the column height is 7 × 58 + 48 = 454 against a band of 430, so the maximum offset is 24. With the first entry selected, the offset is 0. The first seven entries draw where they draw today, the eighth is skipped because its bottom at 454 exceeds 430.5, and a `v` appears. Moving up from the first entry wraps to index 7. Its top is 406 and its bottom 454 > 0 + 430, so the offset becomes 24. Entry 0 now has a top of −24 and is skipped, entry 1 draws at 250 − 24 + 58 = 284, the last entry ends exactly at 680, and a `^` appears. Wrapping back down to index 0 gives a top of 0 < 24, so the offset returns to 0.

With five such entries the column is 280 tall, well inside 430. The offset is clamped to 0, no entry is skipped, no arrow is drawn, and every position matches the present layout. Existing short menus look the same.

The edge cases. An empty list, or a selected index outside the list, resets the offset to 0 and returns before any entry is measured. `HandleInput` can leave `selectedEntry` at −1 when up is pressed on an empty menu, so this matters. An entry taller than the whole band can never pass the visibility check, so it would never be drawn. That is far outside any realistic menu, but a test should note it. Subclasses that replace `UpdateMenuEntryLocations` with their own layout will still have entries filtered by the band and the offset. That is probably acceptable, since none of the existing menus appear to override it, but it still has to be checked.

Callers keep working unchanged. `MenuEntry.Update` still receives the same `isSelected` value from `Update`. `GetHeight` is still called with the screen. The overridden `OnCancel` and the subclass `Draw` that calls `base.Draw` are untouched. The header comment gains a sentence describing the band, the scrolling and the arrows, so it keeps matching what `Draw` does.

A test should pin down four things. A menu that fits keeps offset 0 and the exact positions 250, 250 + h + 10, and so on. Selecting the last entry of an overflowing menu puts its bottom on `menuBottom` and skips the first. Wrapping in either direction snaps the offset to 0 or to the maximum. The arrows appear only when entries are actually hidden on that side.

@@ -3,7 +3,9 @@
  * their constructors. Each frame Update runs the transition and tells every entry whether it is
  * highlighted, HandleInput moves or acts on the selection, and Draw lays the entries out before
  * drawing them and the title. Highlighting also needs IsActive, so a covered or unfocused menu
- * shows no selected entry.
+ * shows no selected entry. A column taller than the band between y 250 and y 680 scrolls so the
+ * selected entry stays wholly inside it; entries that do not fit are not drawn, and arrows above
+ * or below the band mark the hidden ones.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,20 @@
         int selectedEntry = 0;
         string menuTitle;
 
+        /// <summary>
+        /// The band, in screen pixels, that the entry column is drawn in. Entries that do not lie
+        /// wholly inside it are skipped.
+        /// </summary>
+        const float menuTop = 250;
+        const float menuBottom = 680;
+        const float entrySpacing = 10;
+
+        /// <summary>
+        /// How far the column is scrolled up, in pixels. It stays 0 while every entry fits in the
+        /// band, and never scrolls past the last entry.
+        /// </summary>
+        float scrollOffset = 0;
+
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
@@ -83,6 +99,62 @@
         }
 
         /// <summary>
+        /// Scaled height of one entry, matching the 0.8 scale used for layout.
+        /// </summary>
+        float GetEntryHeight(int index)
+        {
+            return menuEntries[index].GetHeight(this) * 0.8f;
+        }
+
+        /// <summary>
+        /// Distance from the top of the first entry to the top of the given one, before scrolling.
+        /// </summary>
+        float GetEntryTop(int index)
+        {
+            float top = 0;
+            for (int i = 0; i < index; i++)
+                top += GetEntryHeight(i) + entrySpacing;
+            return top;
+        }
+
+        /// <summary>
+        /// Whether the entry lies wholly inside the band at the current scroll offset.
+        /// </summary>
+        bool IsEntryVisible(int index)
+        {
+            float top = GetEntryTop(index) - scrollOffset;
+            float bottom = top + GetEntryHeight(index);
+            // Half a pixel of slack absorbs rounding when the offset was set from this entry.
+            return top >= -0.5f && bottom <= menuBottom - menuTop + 0.5f;
+        }
+
+        /// <summary>
+        /// Scrolls just far enough that the selected entry lies wholly inside the band, keeping
+        /// the offset between 0 and the amount the column overhangs the band.
+        /// </summary>
+        void UpdateScrollOffset()
+        {
+            if (selectedEntry < 0 || selectedEntry >= menuEntries.Count)
+            {
+                scrollOffset = 0;
+                return;
+            }
+
+            float visibleHeight = menuBottom - menuTop;
+            float entryTop = GetEntryTop(selectedEntry);
+            float entryBottom = entryTop + GetEntryHeight(selectedEntry);
+
+            if (entryTop < scrollOffset)
+                scrollOffset = entryTop;
+            else if (entryBottom > scrollOffset + visibleHeight)
+                scrollOffset = entryBottom - visibleHeight;
+
+            int last = menuEntries.Count - 1;
+            float columnHeight = GetEntryTop(last) + GetEntryHeight(last);
+            scrollOffset = MathHelper.Clamp(scrollOffset, 0, System.Math.Max(0, columnHeight - visibleHeight));
+        }
+
+        /// <summary>
         /// Centres the entries in a column that slides in from the left while transitioning.
         /// </summary>
         protected virtual void UpdateMenuEntryLocations()
@@ -90,7 +162,7 @@
             // Squaring the position eases the slide: halfway, at 0.5, the offset is 0.25, so
             // entries sit 64 pixels left while coming on or 128 right while going off.
             float transitionOffset = (float)System.Math.Pow(TransitionPosition, 2);
-            float y = 250;
+            float y = menuTop - scrollOffset;
 
             foreach (MenuEntry menuEntry in menuEntries)
             {
@@ -103,15 +175,19 @@
                     x += transitionOffset * 512;
 
                 menuEntry.Position = new Vector2(x, y);
-                // Each entry starts 10 pixels below the scaled height of the one above it, from y
-                // 250.
-                y += menuEntry.GetHeight(this) * 0.8f + 10;
+                // Each entry starts 10 pixels below the scaled height of the one above it, from the
+                // top of the band shifted up by the scroll offset.
+                y += menuEntry.GetHeight(this) * 0.8f + entrySpacing;
             }
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Worked out here rather than in the layout, so a subclass that replaces the layout
+            // still gets an offset that matches what Draw skips.
+            UpdateScrollOffset();
 
             for (int i = 0; i < menuEntries.Count; i++)
                 menuEntries[i].Update(this, IsActive && i == selectedEntry, gameTime);
@@ -129,7 +205,10 @@
             spriteBatch.Begin();
 
             for (int i = 0; i < menuEntries.Count; i++)
-                menuEntries[i].Draw(this, IsActive && i == selectedEntry, gameTime);
+            {
+                if (IsEntryVisible(i))
+                    menuEntries[i].Draw(this, IsActive && i == selectedEntry, gameTime);
+            }
 
             float transitionOffset = (float)System.Math.Pow(TransitionPosition, 2);
             // With the same squared offset the title sits at y 120 when fully on and rises to y 20
@@ -139,6 +218,27 @@
             spriteBatch.DrawString(font, menuTitle, titlePosition, Color.White * TransitionAlpha, 0,
                                    titleOrigin, 1.25f, SpriteEffects.None, 0);
 
+            // Arrows above and below the band show that entries are hidden in that direction.
+            bool hiddenAbove = false;
+            bool hiddenBelow = false;
+            for (int i = 0; i < menuEntries.Count; i++)
+            {
+                if (IsEntryVisible(i))
+                    continue;
+                if (GetEntryTop(i) < scrollOffset)
+                    hiddenAbove = true;
+                else
+                    hiddenBelow = true;
+            }
+
+            Color arrowColor = Color.White * TransitionAlpha;
+            if (hiddenAbove)
+                spriteBatch.DrawString(font, "^", new Vector2(640, menuTop - 20), arrowColor, 0,
+                                       font.MeasureString("^") / 2, 1f, SpriteEffects.None, 0);
+            if (hiddenBelow)
+                spriteBatch.DrawString(font, "v", new Vector2(640, menuBottom + 20), arrowColor, 0,
+                                       font.MeasureString("v") / 2, 1f, SpriteEffects.None, 0);
+
             spriteBatch.End();
         }
     }
